After a wrong password, the dialog's error flags stay set while the user corrects the text. Any message bound to FirstError or LastError keeps showing "wrong password" as the user types the next attempt, and it only changes on the next OK click. Some callers would prefer the error to disappear as soon as the user starts editing. The dialog should offer an opt-in setting, ClearErrorsOnEdit, that clears both error flags on user edits. The default behaviour, with the setting off, must stay exactly as it is today.

Today the dialog writes error state only from ClickOK. The first OK click stores !isMatch in FirstError and every later click stores it in LastError. Both setters raise PropertyChanged, so bindings update at those moments and at no others. Nothing in the dialog watches the text box, so a flag set to true stays true until the next click overwrites it. For FirstError it stays true for the whole life of the dialog, because ClickCount is never reset. A bound error hint therefore keeps claiming the password is wrong while the user is already typing a different one.

I want to make clearing opt-in rather than change the default. The existing trace comment in ClickOK promises that FirstError stays true after a wrong-then-right sequence, and callers or XAML triggers may depend on that. So I am adding a public bool property, ClearErrorsOnEdit, that defaults to false. When it is false, the new handler returns at once and nothing differs from today.

The hook is txtPassword.TextChanged. txtPassword is read and written through .Text, so it is a TextBox and TextChanged with TextChangedEventArgs is available from System.Windows.Controls, which is already imported. I subscribe in the constructor right after InitializeComponent, so the control exists. I could wire it in XAML instead, but keeping the wiring in code puts the whole feature in one file, next to the flags it touches.

One subtlety is that ClickOK itself writes the trimmed text back into txtPassword.Text. That write raises TextChanged whenever trimming actually changes the text. It would not break the result, because the flags are assigned after the write-back. It would still fire a spurious false-then-true pair of PropertyChanged notifications, and it would treat a programmatic write as a user edit. So I set a private writingBack field around that one assignment, and the handler ignores changes made while it is set.

The handler clears each flag only if it is currently true. Without that check, every keystroke would raise two PropertyChanged events carrying false even when no error is showing.

ClickCount is deliberately left alone. Clearing only hides the indicator, so a user who errs, edits, and errs again still has that second mistake reported through LastError, as it is today. The doc comments need updates to stay accurate. The header summary gets a sentence about the new setting. The trace comment in ClickOK now says FirstError stays true unless the setting is on and the user edited in between.

Example with the setting off: the user types "abc", which does not match, and clicks OK. FirstError becomes true. The user then types "secret" and nothing changes, so FirstError is still true. With the setting on, the same first click sets FirstError to true. The first keystroke afterwards sets FirstError to false and raises PropertyChanged once, and later keystrokes raise nothing. A second example: with the setting on, the user enters "  abc " and clicks OK. The write-back to "abc" happens under the guard, so nothing is cleared. FirstError is then set to true because "abc" does not match, and it stays true until the next user edit.

Tests should pin down four things. With the setting off, FirstError remains true after the text changes. With it on, a user text change after a failed attempt resets FirstError and LastError to false. The trim write-back in ClickOK does not clear flags or raise an extra false notification. After clearing, a third wrong click still sets LastError to true, because ClickCount keeps counting. Result, the closing behaviour and the Restore path are untouched.

@@ -2,8 +2,9 @@
  * Asks for the encryption password and reports through Result whether the user entered it
  * correctly, cancelled or chose restore. Each OK compares the trimmed input with
  * ConfigHelper.EncryptionPassword. The first attempt's outcome goes to FirstError and every later
- * one to LastError, and both raise PropertyChanged for bindings. Of the handlers here, a match,
- * Cancel and the restore click close the window.
+ * one to LastError, and both raise PropertyChanged for bindings. When ClearErrorsOnEdit is set,
+ * a user edit of the text clears both flags. Of the handlers here, a match, Cancel and the
+ * restore click close the window.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,16 @@
         /// ever writes FirstError.
         /// </summary>
         private int ClickCount = 0;
+        /// <summary>
+        /// When true, editing the password text clears FirstError and LastError so a bound error
+        /// hint disappears while the user corrects the input. Off by default; ClickCount is not
+        /// reset, so a later wrong click still goes to LastError.
+        /// </summary>
+        public bool ClearErrorsOnEdit { get; set; } = false;
+        /// <summary>
+        /// Set while ClickOK writes the trimmed text back, so that write is not taken as an edit.
+        /// </summary>
+        private bool writingBack = false;
         public bool FirstError
         {
             get
@@ -57,6 +68,7 @@
         public InputPasswordBox()
         {
             InitializeComponent();
+            txtPassword.TextChanged += PasswordTextChanged;
             ResetSize();
             this.Loaded += (sender, e) => { Keyboard.Focus(txtPassword); };
         }
@@ -67,12 +79,25 @@
             this.Close();
         }
 
+        private void PasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only user edits count; the trimmed write-back in ClickOK is skipped.
+            if (!ClearErrorsOnEdit || writingBack)
+                return;
+            if (FirstError)
+                FirstError = false;
+            if (LastError)
+                LastError = false;
+        }
+
         private void ClickOK(object sender, RoutedEventArgs e)
         {
             ClickCount++;
             var pswd = txtPassword.Text.Trim();
             // Writes the trimmed text back so the box shows exactly what was compared.
+            writingBack = true;
             txtPassword.Text = pswd;
+            writingBack = false;
             var isMatch = false;
             // A throwing EncryptionPassword getter counts as a mismatch.
             try
@@ -82,7 +107,8 @@
             {
             }
             // Trace for wrong then right: click 1 sets FirstError true. Click 2 sets LastError
-            // false and closes with Results.OK, and FirstError stays true.
+            // false and closes with Results.OK, and FirstError stays true unless ClearErrorsOnEdit
+            // is set and the user edited the text in between.
             if (ClickCount == 1)
                 FirstError = !isMatch;
             else
